The analysis rule tests mostly check one side of each rule. The chapter test shows that season-0 episodes and excluded paths are skipped, but never that turning those settings off brings the episodes back into analysis. The fingerprint tests always pass the two fingerprints in the same order and never place a shared stretch on the last point of a fingerprint. The credits test covers gaps only before the run, not holes inside it. Each of these could break without any test failing. The tests should cover these other sides, using the same seeded data and point timing.

Each test here calls a rule directly and checks the result against values that follow from seeded data. The checks lean one way, though. In the chapter test, `AnalyzeSeasonZero` is false and "/excluded/" is in `PathExclusions`. The assertions show that c and d get no segments and are not reported as unresolved. Nothing shows the reverse. An analyser that skipped every season-0 episode, or every path containing "/excluded/", regardless of the settings, would still pass. These settings are the options users actually toggle, so the missing half matters most.

The chapter test already mutates the shared `config` between runs when it sets `FullLengthChapters = true`, and the next `AnalyzeMediaFiles` call honours it. So the analyser probably reads the configuration at analysis time, and I can extend the test the same way. After the FullLengthChapters run, I set `AnalyzeSeasonZero = true`, clear `PathExclusions`, and run the intro analyser once more. Building a fresh `PluginConfiguration` and analyser would need every earlier setting repeated. Mutating in place mirrors what the test already does.

The expected values in that new run need care. With FullLengthChapters still on, the 3 s Intro chapter is acceptable, and first-match preference may pick it over OPENING for c and d. I don't want to pin which chapter wins there, because that is not the point. I assert only that the unresolved list is again exactly ["/tv/e.mkv"], and that episodes[2] and episodes[3] now have segments where the earlier assertions found none. Together these show the two episodes were analysed and resolved, not merely dropped from the list.

For the fingerprint search, the first test asserts per-fingerprint offsets: 10 to 170 points in the first and 40 to 200 in the second. It never calls `FindSharedStretch(second, first, ...)`. If the search quietly treated its first argument as the reference, a swap could mislabel offsets and no test would notice. I add a swapped call on the same arrays. It should give FirstStart 40·Point = 4.952 s, FirstEnd 200·Point = 24.76 s, SecondStart 1.238 s and SecondEnd 21.046 s. The inverted 8-point gap is symmetric under the swap, so it is still bridged.

The second missing fingerprint case is a stretch that ends on the final point. Every shared stretch in the present tests is followed by different random audio, so the run is always closed by a mismatch. A search that only emits a run when a mismatch ends it would drop a stretch that runs off the end. In practice that is ordinary: two episodes of different lengths, with the shared part at the end of the shorter one. I build a 700-point first fingerprint (seed 5) and a 300-point second (seed 6), then share 160 points at 500 and 140. The second copy's last point is index 299. The expected stretch is 61.9 s to 81.708 s in the first and 17.332 s to 37.14 s in the second. The 160 points come to about 19.8 s, inside the 15–120 bounds already used. This also covers fingerprints of unequal length, which the present tests never use.

For credits, the existing cases show that 2.5 s and 1.5 s gaps before 70 are bridged and a 6 s gap from 64 to 70 is not. All of those gaps sit at the start of the run. A hole inside the tail is a different path: the run has already been growing backward from the end. I remove the times above 74.9 and up to 77 from the tail, which leaves a hole of about 2.1 s. Since 2.5 s is bridged, `FindCreditsStart` should still return 70. Then I remove everything from 75 through 80.95, a hole of about 6.1 s. That is larger than the 6 s gap known not to be bridged, so the start should move to the first time after the hole, 70 + 110·0.1. That value is computed in floating point, so this assertion compares `.Value` at three decimals rather than exactly.

The thresholds are chosen to stay clear of rounding. Times are built as 70 + k·0.1, so 75 and 77 might come out a hair off. Filtering with t < 75 and t > 76.95 (or t > 80.95) keeps 74.9 on one side and 77 (or 81) on the other, whichever way the last bit falls.

I also considered the config hash test. It could check whether the season-zero or exclusion settings change the hash, but nothing in this file tells me what the hasher should do with them. Asserting either way would invent behaviour. I leave that test alone.

The header comment lists the four things tested. Its wording about fingerprints and exclusions becomes incomplete, so I adjust it to say the search is tried in either order and the exclusions are switched on and off, keeping the count at four.

No existing assertion is loosened or removed. The new checks run after the current ones in the chapter and first fingerprint tests, among them in the credits test, or in a new fact, so every current expectation still holds in the same order.

@@ -1,8 +1,9 @@
 /*
  * Calls the analysers' rules directly, without a server, to test four things: the shared-stretch
- * search between two fingerprints, the credits start found from a run of times that reaches the
- * end, chapter matching with its exclusions, and the analysis config hash. Fingerprints are built
- * from seeded random points with a shared stretch copied in. Every run therefore sees the same
+ * search between two fingerprints in either order, the credits start found from a run of times
+ * that reaches the end, chapter matching with its exclusions switched on and off, and the
+ * analysis config hash. Fingerprints are built from seeded random points with a shared stretch
+ * copied in. Every run therefore sees the same
  * data, and the expected times are point indices multiplied by Point.
  */
 using Microsoft.Extensions.Logging.Abstractions;
@@ -71,6 +72,15 @@
         Assert.Equal(170 * Point, stretch.FirstEnd, 3);
         Assert.Equal(40 * Point, stretch.SecondStart, 3);
         Assert.Equal(200 * Point, stretch.SecondEnd, 3);
+
+        // Swapping the arguments swaps the offsets, so neither fingerprint is treated as the
+        // reference: points 40 to 200 are now the first and 10 to 170 the second.
+        var swapped = ChromaprintAnalyzer.FindSharedStretch(second, first, 15, 120);
+        Assert.NotNull(swapped);
+        Assert.Equal(40 * Point, swapped.FirstStart, 3);
+        Assert.Equal(200 * Point, swapped.FirstEnd, 3);
+        Assert.Equal(10 * Point, swapped.SecondStart, 3);
+        Assert.Equal(170 * Point, swapped.SecondEnd, 3);
     }
 
     [Fact]
@@ -97,6 +107,26 @@
     }
 
     [Fact]
+    public void FingerprintComparisonFindsAStretchThatRunsToTheEndOfTheShorterFingerprint()
+    {
+        var first = RandomPoints(5, 700);
+        var second = RandomPoints(6, 300);
+        // The shared stretch fills the last 160 points of the 300-point second fingerprint, so it
+        // ends on the final point instead of being followed by different audio.
+        Share(first, 500, second, 140, 160);
+
+        var stretch = ChromaprintAnalyzer.FindSharedStretch(first, second, 15, 120);
+
+        Assert.NotNull(stretch);
+        // Points 500 to 660 in the first (61.9 s to 81.708 s) and 140 to 300 in the second
+        // (17.332 s to 37.14 s).
+        Assert.Equal(500 * Point, stretch.FirstStart, 3);
+        Assert.Equal(660 * Point, stretch.FirstEnd, 3);
+        Assert.Equal(140 * Point, stretch.SecondStart, 3);
+        Assert.Equal(300 * Point, stretch.SecondEnd, 3);
+    }
+
+    [Fact]
     public void CreditsAreTheBlackRunThatReachesTheEnd()
     {
         // 200 times from 70 to 89.9 s, spaced 0.1 s apart, reaching up to the 90 s end.
@@ -110,6 +140,12 @@
         // The 6 s gap from 64 to 70 is not bridged, which places the largest allowed gap somewhere
         // between 2.5 and 6 s.
         Assert.Equal(70, CreditsPass.FindCreditsStart([60, 64, .. tail], 90));
+        // A hole of about 2.1 s inside the run (74.9 to 77) is bridged like the gaps before it, so
+        // the run still starts at 70.
+        Assert.Equal(70, CreditsPass.FindCreditsStart([.. tail.Where(t => t < 75 || t > 76.95)], 90));
+        // A hole of about 6.1 s inside the run (74.9 to 81) splits it, and only the part that
+        // reaches the end counts, so the credits start at 81.
+        Assert.Equal(81, CreditsPass.FindCreditsStart([.. tail.Where(t => t < 75 || t > 80.95)], 90)!.Value, 3);
         // A run that stops at 84.9 s does not reach the 90 s end and yields null, as does an empty
         // list.
         Assert.Null(CreditsPass.FindCreditsStart([.. tail.Where(t => t < 85)], 90));
@@ -163,6 +199,14 @@
         Assert.Equal(["/tv/e.mkv"], (await Analyzer(true).AnalyzeMediaFiles(episodes, AnalysisMode.Intro, default)).Select(e => e.Path));
         // Episode b's intro ends where its Intro chapter ends, at 3 s.
         Assert.Equal(3.0, (await storage.Database.GetSegmentsAsync(episodes[1].EpisodeId, false, default))[0].EndTicks.ToSeconds());
+
+        config.AnalyzeSeasonZero = true;
+        config.PathExclusions.Clear();
+        // With season 0 analysed and no path excluded, c and d are matched like the others, and
+        // the chapterless e is again the only unresolved episode.
+        Assert.Equal(["/tv/e.mkv"], (await Analyzer(true).AnalyzeMediaFiles(episodes, AnalysisMode.Intro, default)).Select(e => e.Path));
+        Assert.NotEmpty(await storage.Database.GetSegmentsAsync(episodes[2].EpisodeId, false, default));
+        Assert.NotEmpty(await storage.Database.GetSegmentsAsync(episodes[3].EpisodeId, false, default));
     }
 
     [Fact]
